The bomb planted by the HP bomb skill hurts everyone in its blast equally: a unit at the very rim takes the same bomb rate as the unit carrying it. Designers have no way to reward precise placement or soften wide blasts. Let Param3 optionally hold a second rate after a semicolon, such as `200;50`, giving the percentage at the rim. Damage should then slide evenly from the first rate at the blast centre to the second at the bomb radius. Skills whose Param3 has a single value must keep dealing exactly today's damage.

The bomb rate is a single number today. SetParameters evaluates Param3 for the skill level, truncates it to an int and scales it by 0.01f into fBombDamageRate. In CalcSkillDamage the bombing branch assigns that value to DamageRateValue whoever the Victim is. Tick passes a position and fBombRadius to GC.AttackRadius, so the radius decides who is struck, but nothing about distance ever reaches the rate.

With Param3 at 200 and Param4 at 5, the carrier gets a rate of 2.0, and so does a unit standing 5 units away. A designer who wants a wide but gentle rim can only shrink the radius or lower the rate for everyone. Neither describes a blast that is fierce in the middle and weak at the outside.

The value has to come from skill data, because a fixed falloff in code would change every existing skill that uses this class. The question is where in the data it goes. A further parameter field would be tidy, but I cannot assume the resource has a free one, and adding one means touching the table and its loader. Param3 already holds the rate I want to qualify, so an optional second half there keeps the pair together and the work in one class.

I choose a semicolon as the separator. A comma might already mean something inside an expression, for instance between function arguments, and these parameters are expressions evaluated against the skill level. A semicolon is unlikely to be used by MathEvaluator, though it still has to be checked that no existing Param3 contains one. Each half is evaluated separately with fSkillLevel, so both rates can grow with level.

Both halves keep the truncation that Param3 has now. `87.9;40.6` becomes 0.87 at the centre and 0.40 at the rim. Truncating only the first would make two numbers in one field obey different rules, which would be hard to explain to whoever fills in the table.

When there is no separator, or nothing but whitespace follows it, the rim rate is set to the centre rate. That makes the old data a special case of the new rule and needs no separate "falloff enabled" flag. Interpolating between two equal values returns that value at any distance, since the difference being scaled is zero, so a plain `200` yields 2.0 everywhere, as it does now. An empty or absent Param3 still goes to the evaluator as it is, because I look for the separator only in a non-empty string.

The rim rate is level dependent like the others, so it belongs in a CryptoFloat with a private property in front, as the comment above those holders requires. Storing it as a bare float would be shorter but would break the convention for precisely the kind of value the convention covers.

CalcSkillDamage receives the attacker and the victim but no blast position, so the centre has to be carried across from Tick. I record the feet position of the exploding unit just before the radius attack and hand that same recorded value to GC.AttackRadius. The centre used for choosing victims and the centre used for measuring them are then one and the same, even if a hit moves the carrier while the blast is being resolved.

The victim's distance is measured from its own feet position, to compare like with like. The carrier therefore sits at distance zero, unless something displaces it during the attack, and takes the full first rate. I use the plain three-dimensional distance. If GC.AttackRadius measures differently, say by ignoring height or by counting body size, a unit could be struck while its feet are beyond the radius. Mathf.Lerp clamps its factor to the range from 0 to 1, so such a unit simply gets the rim rate and never something below it.

The bombing branch runs for any damage calculation once bPlantBomb is set, not only for explosions. A second direct hit in the same activation would land there too, and measuring that against the centre of some earlier blast would be nonsense. So a flag is true only for the duration of the GC.AttackRadius call, and outside it the helper returns fBombDamageRate, which is what that branch assigns today.

This relies on GC.AttackRadius calculating damage before it returns. That is probably so, since Tick goes on to examine the unit straight after the call and its comment speaks of SmartIterator returning 0 at that point, but it has to be checked. If the damage were calculated later, every victim would get the centre rate, so the option would have no effect rather than a wrong one. I also guard against a radius of zero or less, which would otherwise put a zero in the divisor; there the centre rate applies.

With `200;50` and a radius of 5, the new lines give 2.0 at distance 0, 1.25 at 2.5 and 0.5 at 5. Under the present lines the whole string `200;50` goes into the evaluator as one expression, which at best is meaningless, so no working skill should depend on it. Nothing forces the second rate to be the smaller one: `50;200` gives a blast that is stronger at its rim, and I see no reason to forbid that.

One neighbouring behaviour I leave alone. The first damage calculation with bPlantBomb still false is treated as the planting hit at fDamageRate, even if it comes from an explosion left over from an earlier activation. The falloff modifies the bomb rate, so it does not touch that hit. Changing which hit counts as planting is a separate decision. The interpolated rate still goes through GetSkillDamageRate_AddedProperty like any other, so added properties should apply on top of it. Any tooltip that evaluates Param3 by itself would also need to understand the second half, which must be checked before such data is written.

A test should first pin compatibility: Param3 at `200` gives 2.0 at the centre, halfway and at the rim. Then `200;50` with radius 5 should give the three values above, and a victim slightly beyond the radius should get 0.5. `200;` should behave exactly as `200` does, and `87.9;40.6` should show truncation of both halves. Finally, a hit in the bombing branch outside an explosion should use the first rate wherever the victim stands.

@@ -15,6 +15,7 @@
     static readonly string name_ForSeconds = "Skill_HPBomb_Seconds";
     static readonly string name_BombDamageRate = "Skill_HPBomb_BombDamageRate";
     static readonly string name_BombRadius = "Skill_HPBomb_BombRadius";
+    static readonly string name_BombEdgeDamageRate = "Skill_HPBomb_BombEdgeDamageRate";
 
     /// <summary>
     /// Level-dependent values are kept in CryptoFloat holders and are read only through the private
@@ -24,6 +25,20 @@
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
     CryptoFloat encryptedBombDamageRate = new CryptoFloat(name_BombDamageRate, 0);
     CryptoFloat encryptedBombRadius = new CryptoFloat(name_BombRadius, 0);
+    CryptoFloat encryptedBombEdgeDamageRate = new CryptoFloat(name_BombEdgeDamageRate, 0);
+
+    private float fBombEdgeDamageRate
+    {
+        set
+        {
+            encryptedBombEdgeDamageRate.value = value;
+        }
+
+        get
+        {
+            return encryptedBombEdgeDamageRate.value;
+        }
+    }
 
     private float fDamageRate
     {
@@ -90,8 +105,8 @@
         // Param1 is a percentage, so an evaluated 150 becomes a multiplier of 1.5.
         fDamageRate = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)) * 0.01f;
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
-        // Param3 is truncated to an int before scaling, so 87.9 becomes 87 and then 0.87.
-        fBombDamageRate = ((int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel)) * 0.01f;
+        // Param3 is the bomb rate, optionally followed by ';' and the rate at the rim of the blast.
+        SetBombDamageRates(Res_Skill.Param3, fSkillLevel);
         fBombRadius = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel));
 
         int iEffect = 0;
@@ -126,6 +141,58 @@
     /// </summary>
     Unit TargetEnemy;
     bool bPlantBomb;
+
+    /// <summary>
+    /// Tick sets these around the radius attack of an exploding bomb, so that GetBombDamageRate can
+    /// measure how far each victim stands from the blast.
+    /// </summary>
+    bool bExploding;
+    Vector3 vExplosionCenter;
+
+    /// <summary>
+    /// Reads "center" or "center;edge". Both parts are percentages evaluated for the skill level.
+    /// Without an edge part the rate is the same everywhere in the blast.
+    /// </summary>
+    private void SetBombDamageRates(string strParam, float fSkillLevel)
+    {
+        string strCenter = strParam;
+        string strEdge = null;
+
+        int iSeparator = string.IsNullOrEmpty(strParam) ? -1 : strParam.IndexOf(';');
+        if (iSeparator >= 0)
+        {
+            strCenter = strParam.Substring(0, iSeparator);
+            strEdge = strParam.Substring(iSeparator + 1).Trim();
+        }
+
+        // Each part is truncated to an int before scaling, so 87.9 becomes 87 and then 0.87.
+        fBombDamageRate = ((int)Utility.MathEvaluator.Evaluate(strCenter, fSkillLevel)) * 0.01f;
+
+        if (string.IsNullOrEmpty(strEdge))
+        {
+            fBombEdgeDamageRate = fBombDamageRate;
+        }
+        else
+        {
+            fBombEdgeDamageRate = ((int)Utility.MathEvaluator.Evaluate(strEdge, fSkillLevel)) * 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Slides from fBombDamageRate at the center of the blast to fBombEdgeDamageRate at fBombRadius.
+    /// Hits that do not come from an explosion always use fBombDamageRate.
+    /// </summary>
+    private float GetBombDamageRate(Unit Victim)
+    {
+        if (false == bExploding || fBombRadius <= 0)
+        {
+            return fBombDamageRate;
+        }
+
+        // Lerp clamps its factor, so a victim hit from beyond the radius gets the edge rate.
+        float fDistance = Vector3.Distance(vExplosionCenter, Victim.GetFeetPosition());
+        return Mathf.Lerp(fBombDamageRate, fBombEdgeDamageRate, fDistance / fBombRadius);
+    }
 
     public override void Action()
     {
@@ -178,8 +245,8 @@
 
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
-        // This defaults to the first-hit rate and is replaced by fBombDamageRate once the bomb has
-        // been planted.
+        // This defaults to the first-hit rate and is replaced by the bomb rate for this victim once
+        // the bomb has been planted.
         var DamageRateValue = fDamageRate;
 
         if (false == bPlantBomb)
@@ -200,7 +267,7 @@
         else
         {
             // Bombing
-            DamageRateValue = fBombDamageRate;
+            DamageRateValue = GetBombDamageRate(Victim);
 
             // The hit effect is fetched without a parent object and played at the victim's centre.
             Effect eft = Singleton<EffectPool>.instance.GetEffect(iEffectDamage);
@@ -238,7 +305,13 @@
                 // The unit is cached before the radius attack so the checks that follow still
                 // refer to it if the entry at i changes.
                 Unit tgt = Targets[i].Target;
-                GC.AttackRadius(Owner, this, Targets[i].Target.GetFeetPosition(), fBombRadius);
+
+                // The center is recorded once, so victims are picked and measured from the same
+                // point.
+                vExplosionCenter = tgt.GetFeetPosition();
+                bExploding = true;
+                GC.AttackRadius(Owner, this, vExplosionCenter, fBombRadius);
+                bExploding = false;
 
 
                 // When SmartIterator returns 0, i is not advanced and the same slot is examined
